When a bring-me errand ends, the closing speech does not properly account for the order. A handover that falls short for a reason other than chest stock or pack capacity always blames the chests, even when the errand recorded the real reason. An errand cut off midway never says how much of the order is missing.

The owner should hear the recorded reason for a short handover. After an interruption, they should hear how many units are missing, with a ready phrase for asking again where that makes sense. Errands with nothing missing should sound as they do now.

The closing speech is the owner's only summary of what happened to the order, so it has to answer two questions: what did I not get, and why. Report already receives everything needed for both, namely the ledger, the cut known from planning, the wanted count and the detail string. It just does not use all of it.

The delivered ending is the clearer fault. When ledger.Delivered is below wanted, the present code picks one of three sentences from cut alone: Capacity, Stock, or EndShortOther for anything else. EndShortOther says that the chests held less than I expected. That is a guess presented as a fact, because detail is not looked at there at all.

From the rest of the program I know that the adapter fills detail for quite different events: a full pack, an unavailable chest, a take that ran too long, a ledger count that did not add up. It passes that string into Report together with Plan.Short and Plan.Wanted. So the true reason can be in hand while the owner is told something else.

Take 12 delivered of 20, no cut from planning, and a detail of "the pack is full." At present the sentence after the handover words is "Brought 12 of 20: the chests held less than I expected." With the new lines it becomes "Brought 12 of 20: the pack is full." The first sends the owner to count chests, the second tells them to unload the companion.

I keep Capacity and Stock ahead of detail in Shortfall. Those two were settled when the errand was planned, and they explain why the whole order could not arrive. A detail left over from one chest along the way may be true and still not be the main cause. Only the remaining case, where planning promised everything, has no explanation of its own, so that is where the recorded reason belongs. If detail is empty, EndShortOther still speaks exactly as it does now.

For the wording I build the sentence from an entry that stops at the colon and then add a space and detail. A third placeholder would read more compactly, but the Format calls here pass at most two values after the entry, and I would rather not lean on a wider call for one sentence. The detail is already a finished phrase in the owner's language, so joining it is enough.

The interrupted endings have a different gap. The speech gives the reason line, then the handover words if something reached the owner, then the Kept clause if ledger.Residual is above zero. Units that are neither delivered nor in the pack are simply not mentioned, and the owner has to do the subtraction themselves.

With 40 wanted, 15 delivered and 5 left in the pack, the speech currently finishes on "Still in my pack: 5 × Wood" and the advice to say "give me Wood". The other 20 vanish from the account. Under the new lines missing is 40 minus 15 minus 5, so the speech goes on with "Missing from your order: 20 × Wood." and, for an end such as danger, a suggestion to say "bring me 20 Wood from the chest". If the ledger instead holds 15 delivered and 25 in the pack, missing is 0 and nothing is appended.

I say missing rather than not fetched on purpose. The ledger can also note units that left the pack by some other way, and those would fall into the same remainder. They were fetched, so a claim that they never left the chest would be false. Missing from the order is true for both kinds. The check is missing <= 0, so a ledger that somehow exceeds the order produces silence, not a negative count.

The request phrase needs more care than the count. If the cut is Stock, planning already found too little in the permitted chests, so inviting the owner to ask for the whole remainder could lead straight to another shortfall. That case gets its own sentence, which gives the count and says the chests never held the full amount. For Capacity the invitation is right, because a second trip is exactly what the rest requires.

The way the errand ended matters as well. After NewOrder the owner chose something else, so pressing the old request would be nagging. After KeptInPack the handing over itself failed, and more fetching does not cure that. After CommanderGone the owner may not be in a position to order an errand at all. Those three get the count without the phrase. Every other interrupted end gets both, which follows the reason switch, where the default arm already treats an unlisted end as a timeout.

An alternative is to lengthen each reason line with its own count, but that would repeat the same arithmetic over several entries and put the missing units before the handover words. Placing one clause at the end keeps the order natural: why it stopped, what you received, what I still carry, what is absent. The new entries start with a space like Kept, so they can be appended directly to the builder. The signature of Report stays as it is, so the adapter's call needs no change.

Two assumptions still have to be checked elsewhere. An order for everything should arrive with a real number in wanted and not some huge marker, otherwise the missing count would be absurd; the existing shortfall sentences already print wanted, so this is probably fine. The suggested request should also be run through the order parser in both languages with a few item names, since the phrase is only useful if the companion understands it.

Tests should pin the delivered case with 12 of 20 both with and without a detail, and show that Stock and Capacity still win when a detail is present. For interruptions I would cover the 40, 15 and 5 example under Danger, the same counts under NewOrder where only the count is heard, the same counts with a Stock cut, and a fully accounted ledger where the speech ends as it does today. Each deserves a check in Russian as well as English, because both texts of an entry must carry the same placeholders.

@@ -5,7 +5,8 @@
  * BringMeTexts catalogue through CoreText.Text or CoreText.Format, and each entry carries a key, a
  * Russian text and an English text. Entries whose text starts with a space are glued straight onto
  * an earlier line, and the lower-case reason entries read as the continuation after the colon of
- * NothingTakenWhy or EndKept.
+ * NothingTakenWhy, EndKept or EndShortWhy. The closing speech accounts for the whole order: units
+ * that were neither handed over nor left in the pack are named as missing.
  */
 using System;
 using System.Globalization;
@@ -78,21 +79,21 @@
 
     /// <summary>The speech that closes the errand: on delivery the handover
     /// words and any shortfall; otherwise why it ended, followed by the
-    /// handover words and what is still waiting in the companion's
-    /// pack.</summary>
+    /// handover words, what is still waiting in the companion's pack and
+    /// what is missing from the order. A delivered errand that fell short
+    /// with no cut known from planning gives <paramref name="detail"/> as
+    /// the cause when there is one.</summary>
     public static string Report(BringMeEnd end, BringMeLedger ledger, string name,
         BringMeShort cut, int wanted, string handover, string detail, int range)
     {
-        // A delivered errand speaks the caller's handover words first and needs no reason line.
+        // A delivered errand speaks the caller's handover words first and gives a cause only when
+        // the owner received less than the order.
         if (end == BringMeEnd.Delivered)
         {
             string said = handover;
             if (ledger.Delivered < wanted)
             {
-                said = said + " " + CoreText.Format(cut == BringMeShort.Capacity
-                        ? BringMeTexts.EndShortCapacity
-                        : cut == BringMeShort.Stock ? BringMeTexts.EndShortStock : BringMeTexts.EndShortOther,
-                    N(ledger.Delivered), N(wanted));
+                said = said + " " + Shortfall(ledger.Delivered, wanted, cut, detail);
             }
             // Trim drops the joining space when the handover text is empty.
             return said.Trim();
@@ -117,7 +118,8 @@
             BringMeEnd.CommanderGone => CoreText.Text(BringMeTexts.EndGone),
             _ => CoreText.Format(BringMeTexts.EndTimedOut, N(420))
         };
-        // The reason line comes first, then what was handed over, then what is still in the pack.
+        // The reason line comes first, then what was handed over, then what is still in the pack,
+        // and last what is missing from the order.
         StringBuilder result = new(line);
         // Handover words are added only when some units did reach the owner, e.g. a partial
         // handover before the commander walked out of range.
@@ -131,10 +133,72 @@
         {
             result.Append(CoreText.Format(BringMeTexts.Kept, N(ledger.Residual), name));
         }
+        result.Append(Missing(end, ledger, name, cut, wanted));
         // The result keeps the catalogue's own spaces and is not trimmed, unlike the delivered
         // branch.
         return result.ToString();
     }
+
+    /// <summary>
+    /// The sentence a delivered errand adds when the owner received less than the order. A cut
+    /// known from planning explains the whole shortfall, so it goes before the recorded detail.
+    /// </summary>
+    private static string Shortfall(int delivered, int wanted, BringMeShort cut, string detail)
+    {
+        if (cut == BringMeShort.Capacity)
+        {
+            return CoreText.Format(BringMeTexts.EndShortCapacity, N(delivered), N(wanted));
+        }
+        if (cut == BringMeShort.Stock)
+        {
+            return CoreText.Format(BringMeTexts.EndShortStock, N(delivered), N(wanted));
+        }
+        // Planning promised the full order, so something went wrong on the way; detail says what.
+        if (detail.Length > 0)
+        {
+            return CoreText.Format(BringMeTexts.EndShortWhy, N(delivered), N(wanted)) + " " + detail;
+        }
+        return CoreText.Format(BringMeTexts.EndShortOther, N(delivered), N(wanted));
+    }
+
+    /// <summary>
+    /// The closing clause of an interrupted errand: the units that are neither with the owner nor
+    /// in the pack. Empty when every unit is accounted for.
+    /// </summary>
+    private static string Missing(BringMeEnd end, BringMeLedger ledger, string name,
+        BringMeShort cut, int wanted)
+    {
+        // Wanted 40, Delivered 15, Residual 5 leaves 20 missing.
+        int missing = wanted - ledger.Delivered - ledger.Residual;
+        if (missing <= 0)
+        {
+            return "";
+        }
+        // The chests were short from the start, so asking for the whole remainder is no advice.
+        if (cut == BringMeShort.Stock)
+        {
+            return CoreText.Format(BringMeTexts.EndMissingStock, N(missing), name);
+        }
+        string line = CoreText.Format(BringMeTexts.EndMissing, N(missing), name);
+        if (WorthAskingAgain(end))
+        {
+            line += CoreText.Format(BringMeTexts.EndAskAgain, N(missing), name);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Whether repeating the request can help. Not after a failed handover, which more fetching
+    /// does not cure, nor after the owner chose another order or is not there to ask.
+    /// </summary>
+    private static bool WorthAskingAgain(BringMeEnd end)
+        => end switch
+        {
+            BringMeEnd.KeptInPack => false,
+            BringMeEnd.NewOrder => false,
+            BringMeEnd.CommanderGone => false,
+            _ => true
+        };
 }
 
 /// <summary>The owner-facing catalogue of the bring-me errand.</summary>
@@ -244,7 +308,7 @@
         "Bringing you \"{0}\"");
 
     /// <summary>
-    /// In all three shortfall endings {0} is the delivered count and {1} the wanted count.
+    /// In all four shortfall endings {0} is the delivered count and {1} the wanted count.
     /// </summary>
     public static readonly CoreLine EndShortStock = new(
         "core.bringme.end.shortstock",
@@ -261,6 +325,15 @@
         "Принёс {0} из {1}: в сундуках оказалось меньше, чем я рассчитывал.",
         "Brought {0} of {1}: the chests held less than I expected.");
 
+    /// <summary>
+    /// Stops at the colon: Report adds a space and the recorded reason. EndShortOther is spoken
+    /// instead when no reason was recorded.
+    /// </summary>
+    public static readonly CoreLine EndShortWhy = new(
+        "core.bringme.end.shortwhy",
+        "Принёс {0} из {1}:",
+        "Brought {0} of {1}:");
+
     public static readonly CoreLine NothingTaken = new(
         "core.bringme.end.nothing",
         "Ничего не взял из сундуков.",
@@ -329,6 +402,28 @@
         " В рюкзаке у меня осталось: {0} × {1}. Скажи «дай мне {1}», когда сможешь забрать.",
         " Still in my pack: {0} × {1}. Say \"give me {1}\" when you can take it.");
 
+    /// <summary>
+    /// In both missing clauses {0} is the count neither handed over nor in the pack and {1} the
+    /// item name; the leading space lets Report append them directly.
+    /// </summary>
+    public static readonly CoreLine EndMissing = new(
+        "core.bringme.end.missing",
+        " Из твоей просьбы не хватает: {0} × {1}.",
+        " Missing from your order: {0} × {1}.");
+
+    public static readonly CoreLine EndMissingStock = new(
+        "core.bringme.end.missingstock",
+        " Из твоей просьбы не хватает: {0} × {1}; столько, сколько ты просил, в разрешённых сундуках не было.",
+        " Missing from your order: {0} × {1}; the chests I may take from never held the full amount.");
+
+    /// <summary>
+    /// Follows EndMissing with the same {0} and {1}, worded as an order the owner can repeat.
+    /// </summary>
+    public static readonly CoreLine EndAskAgain = new(
+        "core.bringme.end.askagain",
+        " Скажи «принеси мне {0} {1} из сундука», если ещё нужно.",
+        " Say \"bring me {0} {1} from the chest\" if you still need it.");
+
     public static readonly CoreLine ChestEmptied = new(
         "core.bringme.why.chestemptied",
         "в сундуке осталось меньше, чем я видел.",
